A gun trap should report each living enemy within range to Fire exactly once every time it looks. Today it goes wrong in two ways. In a crowd, a look takes in at most ten enemy colliders, so any enemy beyond those is passed over although it stands in range. And an enemy that carries more than one collider is reported once per collider, so the trap spends several ammo items on it in a single look. Make every living enemy in range count once per look, whatever the crowd size or collider count. Attack interval, range and ammo handling stay as they are.

The trap looks around once per interval, and only when it is alive and `photonView.isMine` holds. Each look asks `Physics2D.OverlapCircleNonAlloc` for everything on the enemy layer within `range`, walks the results, fetches the `Unit` from each and passes it to `Fire` if it is alive. The class comment promises that each enemy is reported to `Fire`. The loop does not quite deliver that, because it walks colliders and treats every collider as if it were one enemy, and because it trusts a fixed array to hold them all.

The first fault is the array. `hits` has ten slots and is `readonly`, and the non-allocating query writes only as many results as fit and returns that number. There is no sign that anything was left out. With twelve single-collider enemies in range, `found` is 10, the loop runs ten times, and two enemies are never considered in that look. If the query keeps listing the same colliders first, those two can go unshot for as long as the crowd stays put.

The second fault is the duplicate. If one enemy object has two colliders on the enemy layer, say a body and a separate hit area, the query returns both. `hits[0].GetComponent<Unit>()` and `hits[1].GetComponent<Unit>()` then give the same `Unit`, both pass the alive test, and `Fire` is called twice for one enemy. Since `Fire` shoots one ammo item per call, that costs two items in a single look. The faults also feed each other: six such enemies produce twelve colliders, so duplicates crowd other enemies out of the ten slots.

For the array, the only signal available is a completely full result. When `found` equals `hits.Length`, something may be missing, so I allocate a buffer twice the size and ask again, repeating until there is at least one free slot. Twelve enemies then go like this: the first query returns 10 out of 10, the buffer becomes 20, the second query returns 12, and all twelve are considered. The number of colliders in a scene is finite, so the repetition ends.

I considered simply raising the ten to a larger constant. That only moves the point at which enemies silently disappear, and it makes every trap carry the larger array whether it needs it or not. Switching to the allocating overlap call would remove the limit too, but it would create a new array on every look of every trap, which the existing reusable buffer is plainly there to avoid. Growing on demand keeps small scenes at ten slots and pays for a bigger array only the first time a crowd shows up; the trap then keeps it.

For duplicates, I collect the units into a reusable list before any shooting happens, skipping a unit that is already there. A linear `Contains` is fine at the sizes a trap sees, and it keeps the enemies in the order the query found them, which a hash set would not promise. That order matters when ammo is short, because earlier enemies are the ones that get shot. So a single enemy with two colliders still gives `found` equal to 2, but the list holds one entry and `Fire` runs once.

Splitting the look into gathering and firing opens one small gap: a unit may be alive when it is listed and dead by the time its turn comes, for example if an earlier `Fire` has an immediate effect. The present loop reads `alive` right before each call, so I keep that same check in the firing loop and only change where the unit comes from. The check while gathering just keeps dead units out of the list.

Exactly ten colliders is the boundary worth thinking about. A full buffer is ambiguous there: it might be the whole set or a truncated one. The trap asks a second time with twenty slots, gets 10 back and carries on. That is one redundant query the first time, and none on later looks with the same crowd, since the buffer is already larger.

`Fire` keeps its signature and meaning, which matters because `HousingMissle` overrides it and inherits the corrected look along with it. The attributes that callers read, such as `CurrentAmmo`, are untouched. What does change for everyone is the pace: a trap facing an enemy with several colliders uses its ammo more slowly, and one facing a big crowd uses it faster. An existing test loops up to forty times waiting for a turret to run dry, so it is worth checking that its enemy does not rely on duplicate shots to get there. The class comment should also state the once-per-look rule, since that is now the contract.

A test should pin down three cases, each with enough ammo to go round: one living enemy with two colliders costs one ammo item per look; twelve living enemies in range cost twelve in a single look; and exactly ten cost ten. A dead unit in range should still cost nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A trap that shoots: while alive, its owner looks for enemies within range every attack interval
-/// and reports each one to Fire, which shoots one of the trap's ammo items at it. A placed trap
+/// and reports each living one to Fire once per look, however large the crowd and however many
+/// colliders an enemy has. Fire shoots one of the trap's ammo items at it. A placed trap
 /// starts with the ammo its prefab holds; the count shows on ammoText.
 /// </summary>
 public class GunTrap : Trap
@@ -15,7 +16,10 @@
     public float range = 5f;
 
     int startAmmo;
-    readonly Collider2D[] hits = new Collider2D[10];
+    // Grows when a look fills it, so that no enemy in range is left out.
+    Collider2D[] hits = new Collider2D[10];
+    // The enemies found by the current look, each listed once.
+    readonly List<Unit> targets = new List<Unit>();
 
     protected override void Setup()
     {
@@ -58,10 +62,11 @@
             yield return Timing.WaitForSeconds(interval);
             if (alive && photonView.isMine)
             {
-                int found = Physics2D.OverlapCircleNonAlloc(myTransform.position, range, hits, 1 << Definitions.kEnemyLayer);
-                for (int i = 0; i < found; i++)
+                FindTargets();
+                for (int i = 0; i < targets.Count; i++)
                 {
-                    Unit unit = hits[i].GetComponent<Unit>();
+                    // Checked again below: an earlier shot of this look may have killed it.
+                    Unit unit = targets[i];
                     if (unit != null && unit.alive)
                     {
                         Fire(unit.gameObject);
@@ -69,6 +74,42 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Lists the living enemies within range in targets, in the order the physics query gives them.
+    /// An enemy with several colliders is listed once.
+    /// </summary>
+    void FindTargets()
+    {
+        targets.Clear();
+        int found = FillHits();
+        for (int i = 0; i < found; i++)
+        {
+            Unit unit = hits[i].GetComponent<Unit>();
+            if (unit != null && unit.alive && !targets.Contains(unit))
+            {
+                targets.Add(unit);
+            }
+        }
+    }
+
+    /// <summary>Fills hits with every enemy collider within range and returns their number.</summary>
+    int FillHits()
+    {
+        int found = OverlapEnemies();
+        // A full buffer may have left colliders out: ask again with more room until a slot stays free.
+        while (found == hits.Length)
+        {
+            hits = new Collider2D[hits.Length * 2];
+            found = OverlapEnemies();
+        }
+        return found;
+    }
+
+    int OverlapEnemies()
+    {
+        return Physics2D.OverlapCircleNonAlloc(myTransform.position, range, hits, 1 << Definitions.kEnemyLayer);
     }
 
     /// <summary>Shoots one ammo item at the target, towards its side; nothing when out of ammo.</summary>
